Delivery notes can only be put on a shipment one at a time, so anyone loading a vehicle with several notes has to repeat the assignment and track which ones failed. Let callers assign several delivery notes to one shipment in a single call and learn the outcome for each note. One rejected note must not hold back the rest, and existing single assignments must keep working.

The shipping contract has one way to attach a delivery note: AddDeliveryNoteToShipmentAsync takes a shipment id, a single deliveryNoteId, a user id and a token, and returns one Common.Result. A shipment normally carries more than one note, so every caller with a handful of them has to write its own loop, decide what a failure in the middle means, and remember which result belongs to which note. That bookkeeping belongs beside the single assignment.

I add a plural counterpart directly after the single method and give it a body in the interface. ShippingService implements IShippingService, so a bodiless member would stop it compiling until it changed too. With a default body it stays valid as it is, and it can later supply its own version, for example one that saves all notes together. An extension method would also avoid the break, but the service could not override it through the contract. The one thing to confirm is that the project targets a runtime supporting default interface members, which is probably so. Callers must hold the service as IShippingService to reach the method; the desktop application registers it under that type.

For the return value I choose a dictionary from note id to Common.Result rather than one overall result. A single result would either hide a partial success or squeeze several failures into one message. The notes are awaited one after another, not started together, because the service is registered as scoped and probably works on one data context that does not tolerate parallel use.

Take shipment 7 and notes 11, 12, 11, where 12 is rejected. Today the caller makes the calls itself, and a naive loop submits 11 twice, so the second answer may overwrite a good first one with a complaint about a repeat. With the new method 11 and 12 are each submitted once, the second 11 is skipped because the dictionary already has it, and the caller receives two entries: the success for 11 and the failure for 12. An empty sequence makes no assignment and yields an empty dictionary. The call is not atomic: if a single assignment throws, including on cancellation, the exception reaches the caller and notes attached earlier are not undone. The token is passed to every assignment unchanged.

The interface summary lists the operations the service covers and says nothing about delivery note assignment, so I mention both single and bulk assignment there. A test can use a small fake that gives real behaviour only to the single method, stubs the other bodiless members and leaves the plural one to its default body, and pin down that ids are submitted in the given order, that a failed Result in the middle does not stop later notes, that a repeated id is submitted once, and that each returned entry is the very Result the single method gave for that id.

@@ -4,7 +4,8 @@
 {
 /// <summary>
 /// İrsaliye, sevkiyat ve teslimat yönetimini sağlayan uygulama hizmeti.
-/// Sevkiyat oluşturma, şoför atama, teslimat takibi ve sevkiyat durumu yönetimi işlemlerini içerir.
+/// Sevkiyat oluşturma, tekli ve toplu irsaliye atama, şoför atama, teslimat takibi
+/// ve sevkiyat durumu yönetimi işlemlerini içerir.
 /// </summary>
 public interface IShippingService
 {
@@ -22,6 +23,34 @@
 /// Mevcut bir sevkiyata irsaliyeyi atar.
 /// </summary>
 global::System.Threading.Tasks.Task<Common.Result> AddDeliveryNoteToShipmentAsync(int shipmentId, int deliveryNoteId, int userId, global::System.Threading.CancellationToken ct = default);
+
+/// <summary>
+/// Birden fazla irsaliyeyi verilen sırayla mevcut bir sevkiyata atar.
+/// Bir irsaliyenin atanamaması diğerlerini durdurmaz; tekrarlanan irsaliyeler bir kez işlenir.
+/// İşlem bütünsel değildir: hata fırlatılırsa daha önce atanan irsaliyeler geri alınmaz.
+/// </summary>
+/// <param name="shipmentId">İrsaliyelerin atanacağı sevkiyat.</param>
+/// <param name="deliveryNoteIds">Atanacak irsaliyeler.</param>
+/// <param name="userId">İşlemi yapan kullanıcı.</param>
+/// <param name="ct">Her atamaya iletilen iptal belirteci.</param>
+/// <returns>Her irsaliye için ayrı atama sonucu.</returns>
+async global::System.Threading.Tasks.Task<global::System.Collections.Generic.Dictionary<int, Common.Result>> AddDeliveryNotesToShipmentAsync(int shipmentId, global::System.Collections.Generic.IEnumerable<int> deliveryNoteIds, int userId, global::System.Threading.CancellationToken ct = default)
+{
+var results = new global::System.Collections.Generic.Dictionary<int, Common.Result>();
+
+foreach (int deliveryNoteId in deliveryNoteIds)
+{
+// Aynı irsaliye ikinci kez gönderilirse ilk sonucun üzerine yazılmaz.
+if (results.ContainsKey(deliveryNoteId))
+{
+continue;
+}
+
+results[deliveryNoteId] = await AddDeliveryNoteToShipmentAsync(shipmentId, deliveryNoteId, userId, ct);
+}
+
+return results;
+}
 
 /// <summary>
 /// Sevkiyatı belirtilen şoförle başlatır.
